The popup touch test only tries two spots: the exact centre of a popup's content and a point near the top left corner of the screen. Both are far from where content ends and the surroundings begin, so a popup that misjudges the position or size of its content could close under a finger near its border, or stay open for a touch just beside it, and the test would still pass. Please cover touches right at the boundary: just inside every side keeps the popup open, just past every side closes it. Existing checks should stay.

The present test opens each of three popups, sends one touch to the centre of the content and expects the popup to survive, then sends one to (5, 5) and expects it to go. Those two points say that some area counts as content and some does not. They say almost nothing about where the line between the two runs, and that line is the one thing a bounds check can easily get wrong: a forgotten offset, a width used as a right-hand coordinate, or one axis left out.

An example makes the gap concrete. Suppose the content sits at x 40, y 100 and is 200 wide and 300 high. The centre touch lands at (140, 250). If the popup wrongly compared y with the height alone, without adding the top offset, 250 would still be below 300 and the popup would stay open, while (5, 5) would still fall left of 40 and close it. All three present assertions hold although the lowest 100 pixels of the content would dismiss the popup.

With touches one pixel inside each side, the same content gets (41, 250), (140, 101), (239, 250) and (140, 399). The last one is beyond 300, so the faulty comparison closes the popup and the assertion on TopPopup fails. One pixel past each side gives (39, 250), (140, 99), (241, 250) and (140, 401). Those catch the opposite mistake: a popup that only looked at x would close for (5, 5) but stay open at (140, 99). I compute both sets in one small helper, EdgeTouches, which takes a signed distance, so the inside and outside points cannot drift apart in how they are derived.

I use the middle of each side and not the corners. A corner moves both coordinates at once, so a fault on one axis can hide behind the other; a side's midpoint keeps one coordinate safely inside and tests the other alone. I also stay a full pixel away from the border and do not touch it exactly. Whether the border itself belongs to the content is a choice the popup is free to make, and a test that fixed it would break for no useful reason.

The inside touches fit in the existing loop, because a correct popup stays open through all of them and each of the three popups gets checked. Before them I assert that the content is more than two pixels wide and high. If it were not laid out yet, a point one pixel inside one side would already be on or past the opposite side, and the failure would look like a wrong dismissal when the real cause is an empty view.

The outside touches need a separate test, since each correct one closes the popup. It opens a fresh popup for every side, reads that popup's content position again, touches past that side, and checks that TopPopup is null and that the decor view is back to one child, the same two conditions the (5, 5) touch already has. I use only the enharmonics settings popup here. The dismissal logic is probably shared by all popups, and opening a settings popup four times should have no side effects, so repeating all three would mostly cost time.

One case needs thought: content that reaches the border of the screen has no visible pixel past that side, so the computed point could be at x -1. That does no harm, because TouchPopup hands the event straight to the popup's view and does not go through the screen, and such a point is still outside the content. So I need no filter that skips sides, which could quietly leave some of them untested. I leave alone a finger that goes down inside and comes up outside, since nothing here settles what that should do.

TouchPopup keeps its signature and its behaviour, as it is internal and other tests probably call it. The centre and (5, 5) checks stay exactly as they are, and the header comment gains a few words saying that the rule holds right up to the edges. What still has to be confirmed is that no popup places a closing button flush against the middle of one of its sides, because an inside touch could then press it; ordinary padding makes that unlikely.

@@ -1,6 +1,7 @@
 /*
  * Checks popups on the Android activity: each one adds a view on top of the decor view, a touch on
- * its content keeps it, and a touch elsewhere removes it. Other tests drive choices through popups
+ * its content keeps it, and a touch elsewhere removes it, right up to the edges of the content.
+ * Other tests drive choices through popups
  * (highlighted intervals with a colour, a chord badge's shape and colour, note spelling) and check
  * that the result reaches the fretboard page's markers or settings.
  */
@@ -37,9 +38,39 @@
             await TestApp.Settle();
             Assert.NotNull(app.TopPopup);
 
+            // So must a touch one pixel inside each edge, which needs content that has a size.
+            Assert.True(content.Width > 2 && content.Height > 2);
+            foreach (var (x, y) in EdgeTouches(content, -1))
+            {
+                TouchPopup(app, x, y);
+                await TestApp.Settle();
+                Assert.NotNull(app.TopPopup);
+            }
+
             // A touch at (5, 5) pixels is treated as outside the content; the popup must close and
             // its view must leave the decor view, which then holds only its first child again.
             TouchPopup(app, 5, 5);
+            await TestApp.Settle();
+            Assert.Null(app.TopPopup);
+            Assert.Equal(1, app.DecorView.ChildCount);
+        }
+    }
+
+    [Fact]
+    public async Task A_touch_just_past_any_edge_of_the_content_closes_the_popup()
+    {
+        var app = await TestApp.StartAsync();
+        var fretboard = (FretboardPageViewModel)app.CurrentPage.BindingContext;
+
+        // Each touch closes the popup, so every edge starts from a freshly opened one.
+        for (var edge = 0; edge < 4; edge++)
+        {
+            fretboard.OpenEnharmonicsSettingsCommand.Execute(null);
+            await app.WaitUntil(() => app.TopPopup != null);
+            var popupView = (Android.Views.ViewGroup)app.DecorView.GetChildAt(app.DecorView.ChildCount - 1);
+            var (x, y) = EdgeTouches(popupView.GetChildAt(0), 1)[edge];
+
+            TouchPopup(app, x, y);
             await TestApp.Settle();
             Assert.Null(app.TopPopup);
             Assert.Equal(1, app.DecorView.ChildCount);
@@ -54,6 +85,21 @@
         var popupView = app.DecorView.GetChildAt(app.DecorView.ChildCount - 1);
         popupView.DispatchTouchEvent(new Android.Views.MotionEvent(Android.Views.MotionEventActions.Down, x, y));
         popupView.DispatchTouchEvent(new Android.Views.MotionEvent(Android.Views.MotionEventActions.Up, x, y));
+    }
+
+    /// <summary>The middle of each edge of the content, moved outwards by some pixels, or inwards if negative.</summary>
+    private static (float X, float Y)[] EdgeTouches(Android.Views.View content, float outwards)
+    {
+        float left = content.GetX(), top = content.GetY();
+        float right = left + content.Width, bottom = top + content.Height;
+        float middleX = (left + right) / 2f, middleY = (top + bottom) / 2f;
+        return new[]
+        {
+            (left - outwards, middleY),
+            (middleX, top - outwards),
+            (right + outwards, middleY),
+            (middleX, bottom + outwards),
+        };
     }
 
     [Fact]
